AddOrUpdateAppId can wipe the uninstall records. If the file exists but cannot be opened, for example because another process holds it, Read returns empty data. The method then writes a file holding only the one new shortcut, and every other shortcut, exe name and the taskbar URL are lost. An unreadable existing file must be left untouched and the caller told the update failed.

Read treats every failure alike. A missing file, content that does not deserialize, and an exception while opening or reading the file all log and return a fresh empty UninstallData. For plain reads that is the documented contract. AddOrUpdateAppId, however, uses Read as the first step of a read, change and write under syncRoot. It cannot tell "nothing was recorded yet" from "I could not look". When FileOpenRead throws, for example from a sharing violation or denied access, the method adds its single Application shortcut to the empty object and calls Write. That overwrites the existing file. The file is what later uninstall work relies on, so losing it is serious.

Take an existing file with three shortcuts, two exe names and a TaskbarUrl, and FileOpenRead throwing IOException. Today AddOrUpdateAppId("app1", path) writes a file with one shortcut, an empty ExeNames list and an empty TaskbarUrl, and returns true. After the fix it logs an error, returns false and does not call Write, so all three shortcuts survive. With a missing file the result is the same as before: empty data, one shortcut added, and Write's result returned.

I move the body of Read into a private TryRead that hands back the same normalized data through an out parameter. It returns false only when the failure is an I/O or access problem. I match IOException and UnauthorizedAccessException. I also match an exception whose inner exception is an IOException, because XmlSerializer probably wraps stream errors that occur during Deserialize in its own exception. Read keeps its public shape and contract: it calls TryRead, ignores the flag and returns the data, so it still never throws or returns null. The Downloader's construction of the manager is unaffected.

I considered refusing the write for any read failure. But content that cannot be deserialized is already lost, and keeping today's behaviour there lets AddOrUpdateAppId rebuild a usable file. Refusing would leave it broken forever. So bad content still gives empty data and true. Only failures where the file may well hold good data block the write.

ChangeAppsState needs nothing. With empty data it finds no matching shortcuts and never writes. The comment in AddOrUpdateAppId about Read's normalized data and the one about its result both need updating, because the result can now also be false from the read. Tests should cover several cases. First, FileExists true with FileOpenRead throwing IOException: AddOrUpdateAppId returns false, FileOpenWrite is never called, and Read still returns a non-null empty object. Second, the same with UnauthorizedAccessException. Third, a file of invalid XML: it is still replaced by one holding the new shortcut. Fourth, a missing file: it is still created.

@@ -67,17 +67,29 @@
         /// </summary>
         public UninstallData Read()
         {
+            TryRead(out var uninstallData);
+            return uninstallData;
+        }
+
+        /// <summary>
+        /// Always sets normalized data and never throws. Returns false only when the file exists
+        /// but could not be opened or read because of an I/O or access error; the empty data must
+        /// then not be written back over the file. A missing file or content that cannot be
+        /// deserialized gives empty data and true.
+        /// </summary>
+        private bool TryRead(out UninstallData uninstallData)
+        {
             try
             {
                 if (!fileSystem.FileExists(this.UninstallDataPath))
                 {
                     log.Warn($"Uninstall data file '{this.UninstallDataPath}' not found.");
-                    return NormalizeUninstallData(null);
+                    uninstallData = NormalizeUninstallData(null);
+                    return true;
                 }
 
                 log.Info($"Reading uninstall data by path '{this.UninstallDataPath}'.");
 
-                UninstallData uninstallData;
                 lock (syncRoot)
                 {
                     var serializer = new XmlSerializer(typeof(UninstallData));
@@ -91,12 +103,22 @@
                     }
                 }
 
-                return NormalizeUninstallData(uninstallData);
+                uninstallData = NormalizeUninstallData(uninstallData);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException
+                                               || exception is UnauthorizedAccessException
+                                               || exception.InnerException is IOException)
+            {
+                log.Error($"Can't read uninstall data by path '{this.UninstallDataPath}'.", exception);
+                uninstallData = NormalizeUninstallData(null);
+                return false;
             }
             catch (Exception exception)
             {
                 log.Error($"Can't read uninstall data by path '{this.UninstallDataPath}'.", exception);
-                return NormalizeUninstallData(null);
+                uninstallData = NormalizeUninstallData(null);
+                return true;
             }
         }
 
@@ -211,9 +233,16 @@
             // lands between them and is lost.
             lock (syncRoot)
             {
-                // Read already returns normalized data, so Shortcuts is non-null here and
+                // When the existing file cannot be opened or read, writing now would replace every
+                // recorded shortcut, exe name and URL with this single entry, so nothing is written.
+                if (!TryRead(out var uninstallData))
+                {
+                    log.Error($"Skipping update of app id '{appId}' because uninstall data by path '{this.UninstallDataPath}' can't be read.");
+                    return false;
+                }
+
+                // TryRead already returns normalized data, so Shortcuts is non-null here and
                 // FirstOrDefault is safe.
-                var uninstallData = Read();
                 uninstallData = NormalizeUninstallData(uninstallData);
 
                 // Only the first shortcut whose AppId matches case-insensitively is updated,
@@ -235,8 +264,8 @@
                     shortcut.State = state;
                 }
 
-                // The result is Write's success flag, and a failed write leaves the file unchanged
-                // on this path.
+                // After a successful read the result is Write's success flag, and a failed write
+                // leaves the file unchanged on this path.
                 return Write(uninstallData);
             }
         }
